When an invoice lookup goes wrong, the invoice request and response objects are no help in the logs: written into a log message, each one shows only its type name. Someone chasing a wrong or empty answer cannot see which dealer and order were asked for, what status came back, how many invoices were returned, or whether their line totals agree with the invoice amount. We want these objects to read as one compact line with those facts, telling unset values from empty ones. The data exchanged with partners must stay as it is.

The classes here carry an invoice exchange from request to answer, and none of the ones I am touching says anything about itself. They have properties and, in places, initial values, but no text form. Put one into a log message or an exception text and .NET falls back to the default ToString, which yields the qualified type name. That is the least useful thing to know when an answer looks wrong, because the reader already knows which type it is and wants the contents.

The questions in such a case are specific to this exchange. Which DealerCode and ERPOrderId were asked for, with which CompanyId and DivisionId? Did the header say success, and with what ReturnCodeDescription? How many invoices came back, and do their lines add up to the amount on the invoice? All of that is already held in these objects, so the gap is only that nothing puts it into a readable line.

I override ToString on the request data area, both response types, their data areas, the shared status header, the invoice and the invoice line. The alternative is a separately named method that each log call has to remember to use. Overriding ToString means that an interpolated message, a logger placeholder that formats its argument as text, and the debugger all pick up the better text without any caller changing.

Another route is to write log calls in this code directly, but data classes are the wrong place for that. They have no logger, and a property holder that writes to a log while it is being filled would emit half-built states. The caller knows when the object is complete and at what level it matters. What the class can contribute is an accurate description of itself.

I also consider adding a read-only summary property and decide against it. These objects are returned from a controller action, so they are probably serialised by public property, and a new property would then appear in the payload partners receive. A method does not take part in that. The same reasoning keeps the sum of the line totals inside the text instead of exposing it as a member.

Null and empty have to look different. The four identifiers of the failure data area start as empty strings, while Status and ReturnCodeDescription have no initial value at all, so both states really occur. An unset string prints as (null) and an empty one as a pair of quotes with nothing between. The quotes also make leading or trailing blanks in a part number or order id visible, which is a common reason for a lookup to miss. The texts are for people to read, so I do not escape quotes within a value.

Each text should stay on one line, since a log entry broken in the middle is hard to search. ReturnCodeDescription is free text, so it could hold a line break. The string formatter turns carriage returns and line feeds into visible escapes. It works on a copy for display only, and the property keeps its value.

Numbers need a fixed format too. Amounts and prices are doubles, and default formatting follows the current culture, so the same invoice could log a comma on one server and a point on another. I format them with the invariant culture and at most four decimals. That also hides the binary noise a sum of doubles can pick up: 0.1 plus 0.2 shows as 0.3. A unit price with more than four decimals is rounded in the text, which I accept for a log line.

For an invoice I print InvoiceAmount and, beside it, the number of lines and the sum of their LineTotal values. I do not label a difference as an error, because the amount may well include tax or freight that no line carries; that depends on how the invoices are filled and is not something this class can judge. Showing both figures lets the reader decide. InvoiceStatus is a nullable int whose comment says that no status is null and not 0, and the text keeps that distinction.

Take a success response whose header has Status SUCCESS and no description, with one invoice numbered 5001, InvoiceAmount 150.5 and two lines of 100 and 40.25. Today its text is just the qualified name ending in InvoiceInfoResponse. With the new text the header part reads Status='SUCCESS' ReturnCodeDescription=(null), the data area reports InvoiceHeader=1, and the bracketed invoice ends with InvoiceAmount=150.5 InvoiceLines=2 LineTotalSum=140.25. The gap of 10.25 is there to be seen.

For a failure, take Status ERROR, description Order not found, and a data area left at its starting values. Today the text is again only a type name. The new text is InvoiceInfoFailResponse Header=[Status='ERROR' ReturnCodeDescription='Order not found'] DataArea=[DealerCode='' SalesForceOrderId='' IntegrationId='' ERPOrderId='']. It tells the reader at once that the failure answer went out without saying which order it concerned. The controller copies the header of the obtained response into a new failure response, so that header text is the same in both objects.

A description used for diagnosis must not throw, because it runs exactly when something is already odd. Every nested part can be set to null through its setter, so a missing Header or DataArea prints as (null). The same goes for a null invoice list and a null InvoiceLines. A null entry in the invoice list prints as (null), and a null line counts as a line but adds 0 to the sum.

I keep the volume in check. The response text lists each invoice but only summarises its lines, since an order with many parts would otherwise produce an enormous entry. A single InvoiceLine has its own text for when a caller needs that detail, with quantities, price and total. The generic attributes and PartDescription are left out: their content is free-form and adds length without identifying anything. Callers that only set or read properties are unaffected, as no property, initial value or constructor changes; the visible difference is the ToString result.

Tests should pin the two examples above, and the unset versus empty case on the request data area. They should also format an invoice under a culture with a decimal comma and expect a point, pass a description holding a line feed and expect a single line, and call ToString with each nested part and both lists set to null. One more check should serialise a response and confirm that no new field shows up.

@@ -6,8 +6,13 @@
  * DataArea and Header. The success data area also starts with an empty invoice list. Invoices nest
  * as InvoiceResponseHeader entries in that list, each holding InvoiceLine items, and the "level"
  * comments mark how deep each field sits in that tree.
+ *
+ * The types on the request and response paths override ToString with a one-line text for logs.
+ * It is a method and not a property so that it never becomes part of the serialized data.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Parcerias
 {
@@ -27,6 +32,19 @@
         public string? Attribute1 { get; set; }
         public string? Attribute2 { get; set; }
 
+        /// <summary>
+        /// One-line text for logs with the keys the invoices are looked up by.
+        /// </summary>
+        public override string ToString()
+        {
+            return "InvoiceRequestDataArea DealerCode=" + InvoiceLogText.Text(DealerCode)
+                + " CompanyId=" + InvoiceLogText.Text(CompanyId)
+                + " DivisionId=" + InvoiceLogText.Text(DivisionId)
+                + " Locale=" + InvoiceLogText.Text(Locale)
+                + " ERPOrderId=" + InvoiceLogText.Text(ERPOrderId)
+                + " IntegrationId=" + InvoiceLogText.Text(IntegrationId);
+        }
+
 
     }
 
@@ -92,6 +110,15 @@
         public InvoiceInfoResponseDataArea DataArea { get; set; }
 
         public InvoiceInfoResponseHeader Header { get; set; }
+
+        /// <summary>
+        /// One-line text for logs: the status first, then the order and its invoices.
+        /// </summary>
+        public override string ToString()
+        {
+            return "InvoiceInfoResponse Header=" + InvoiceLogText.Part(Header)
+                + " DataArea=" + InvoiceLogText.Part(DataArea);
+        }
     }
     public class InvoiceInfoResponseDataArea
     {
@@ -117,6 +144,26 @@
 
         //ultimo nivel
         public List<InvoiceResponseHeader> InvoiceHeader { get; set; }
+
+        /// <summary>
+        /// One-line text for logs: the identifiers, the number of invoices and each invoice.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = "DealerCode=" + InvoiceLogText.Text(DealerCode)
+                + " DistributorCode=" + InvoiceLogText.Text(DistributorCode)
+                + " SalesForceOrderId=" + InvoiceLogText.Text(SalesForceOrderId)
+                + " IntegrationId=" + InvoiceLogText.Text(IntegrationId)
+                + " ERPOrderId=" + InvoiceLogText.Text(ERPOrderId);
+
+            if (this.InvoiceHeader == null)
+            {
+                return text + " InvoiceHeader=(null)";
+            }
+
+            return text + " InvoiceHeader=" + InvoiceLogText.Integer(this.InvoiceHeader.Count)
+                + string.Concat(this.InvoiceHeader.Select(invoice => " " + InvoiceLogText.Part(invoice)));
+        }
     }
 
 
@@ -138,6 +185,15 @@
         public InvoiceInfoFailResponseDataArea DataArea { get; set; }
 
         public InvoiceInfoResponseHeader Header { get; set; }
+
+        /// <summary>
+        /// One-line text for logs, in the same order as the success response.
+        /// </summary>
+        public override string ToString()
+        {
+            return "InvoiceInfoFailResponse Header=" + InvoiceLogText.Part(Header)
+                + " DataArea=" + InvoiceLogText.Part(DataArea);
+        }
     }
     /// <summary>
     /// Carries the same identifiers as the success data area but has no DistributorCode and no
@@ -150,12 +206,26 @@
         public string SalesForceOrderId { get; set; } = "";
         public string IntegrationId { get; set; } = "";
         public string ERPOrderId { get; set; } = "";
+
+        public override string ToString()
+        {
+            return "DealerCode=" + InvoiceLogText.Text(DealerCode)
+                + " SalesForceOrderId=" + InvoiceLogText.Text(SalesForceOrderId)
+                + " IntegrationId=" + InvoiceLogText.Text(IntegrationId)
+                + " ERPOrderId=" + InvoiceLogText.Text(ERPOrderId);
+        }
     }
 
     public class InvoiceInfoResponseHeader
     {
         public string Status { get; set; }
         public string ReturnCodeDescription { get; set; }
+
+        public override string ToString()
+        {
+            return "Status=" + InvoiceLogText.Text(Status)
+                + " ReturnCodeDescription=" + InvoiceLogText.Text(ReturnCodeDescription);
+        }
     }
 
     public class InvoiceResponseHeader
@@ -182,6 +252,29 @@
         /// InvoiceStatus is a nullable int, so an invoice with no status holds null rather than 0.
         /// </summary>
         public int? InvoiceStatus { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. The sum of the line totals stands next to InvoiceAmount so that
+        /// a difference can be seen; it is not marked as an error, as the amount may hold more.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = "InvoiceNumber=" + InvoiceLogText.Text(InvoiceNumber)
+                + " PONumber=" + InvoiceLogText.Text(PONumber)
+                + " InvoiceDate=" + InvoiceLogText.Text(InvoiceDate)
+                + " DueDate=" + InvoiceLogText.Text(DueDate)
+                + " InvoiceStatus=" + InvoiceLogText.Integer(InvoiceStatus)
+                + " CurrencyCodeHeader=" + InvoiceLogText.Text(CurrencyCodeHeader)
+                + " InvoiceAmount=" + InvoiceLogText.Number(InvoiceAmount);
+
+            if (InvoiceLines == null)
+            {
+                return text + " InvoiceLines=(null)";
+            }
+
+            return text + " InvoiceLines=" + InvoiceLogText.Integer(InvoiceLines.Count)
+                + " LineTotalSum=" + InvoiceLogText.Number(InvoiceLines.Sum(line => line?.LineTotal ?? 0));
+        }
 
     }
 
@@ -222,6 +315,48 @@
         public int LineNumber { get; set; }
         public string LineStatus { get; set; }
 
+        public override string ToString()
+        {
+            return "LineNumber=" + InvoiceLogText.Integer(LineNumber)
+                + " PartNumber=" + InvoiceLogText.Text(PartNumber)
+                + " LineStatus=" + InvoiceLogText.Text(LineStatus)
+                + " QuantityRequested=" + InvoiceLogText.Integer(QuantityRequested)
+                + " QuantityBackOrdered=" + InvoiceLogText.Integer(QuantityBackOrdered)
+                + " CurrencyCodeLine=" + InvoiceLogText.Text(CurrencyCodeLine)
+                + " UnitPrice=" + InvoiceLogText.Number(UnitPrice)
+                + " LineTotal=" + InvoiceLogText.Number(LineTotal);
+        }
+
+    }
+
+    /// <summary>
+    /// Formats the values in the ToString texts above: null is told apart from empty, line breaks
+    /// are escaped and numbers do not depend on the server culture.
+    /// </summary>
+    internal static class InvoiceLogText
+    {
+        public static string Text(string? value)
+        {
+            return value == null
+                ? "(null)"
+                : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        public static string Integer(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "(null)";
+        }
+
+        public static string Number(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        public static string Part(object? value)
+        {
+            return value == null ? "(null)" : "[" + value + "]";
+        }
+
     }
 
 }
